The log file's base name always comes from the application's configuration file name. Hosts whose config name is unhelpful, shared, or missing cannot pick their own. Applications need a way to choose the log file name at startup, before anything is logged, through a public `SetLogFileName` call. Asking for it too late, or with an unusable name, should fail clearly rather than be silently ignored.

Today the private `LoggerHelper` constructor always derives the first argument to `LogManager.GetLogger<FileLogger>` from `Path.GetFileName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)`. Take a service whose config file is `C:\app\MyService.exe.config`: the name passed is always `MyService.exe.config`. If several tools share one config file, their logs cannot be told apart by name. If the host has no configuration file, `Path.GetFileName` receives null and passes null through. The caller has no say in either case, because the constructor is private and runs inside the lazy `Instance` getter.

I want one static setting that the constructor reads in place of the config file name when it holds a value. The singleton is created on first use, and the static `Log` methods go through `Instance`. So the setting only makes sense before the first log call. A method is a better shape for this than a public settable property. The method can take `_syncLock`, see whether `_instance` already exists, and throw `InvalidOperationException` if it does, so a late call cannot look as if it worked. Because both the method and the constructor touch `_logFileName` under the same lock, the field does not need to be volatile. Another option is an overload of `Instance` that takes a name, but a getter cannot take arguments. A parameter on the existing static `Log` methods would leak a setup concern into every call.

The name is validated up front. Null, empty and whitespace-only strings throw `ArgumentException`, checked with `Trim().Length` so that no newer framework helper is needed. So does any character in `Path.GetInvalidFileNameChars()`, since the value ends up naming a file. With `SetLogFileName("Orders")` called at startup, the logger is requested with `Orders` instead of `MyService.exe.config`. With no call at all, `_logFileName` stays null and the constructor falls back to exactly today's expression. Existing applications therefore see no difference. The comment in the constructor is reworded so it describes the fallback rather than claiming the config name is always used.

`UniqueFileID` is untouched. `FileLogger` still takes its `_fileCreationTime` from `UniqueFileID.Instance.FileID`, so the timestamp part of the file name behaves as before; only the base name passed to `LogManager` can change. `ReleaseLogger` stays empty and does not reset `_instance`, so the name is set once per process. That matches the lifetime of the singleton.

A test should pin down four things. A name set before the first `Instance` access reaches the logger. Calling the method after `Instance` or `Log` has run throws `InvalidOperationException` and leaves the logger as it was. Empty, whitespace and invalid-character names throw `ArgumentException` without storing anything. Not calling the method keeps the config-file-derived name. Since both singletons are static, those cases probably need a fresh AppDomain or process each to stay independent.

@@ -57,6 +57,7 @@
 
         private static volatile LoggerHelper _instance;
         private static object _syncLock = new Object();
+        private static string _logFileName;
 
         public ILogger Logger
         {
@@ -70,10 +71,37 @@
 
         private LoggerHelper()
         {
-            // The application's configuration file name is passed as the first argument to
-            // LogManager.GetLogger.
-            string filename = Path.GetFileName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // The name chosen through SetLogFileName is passed as the first argument to
+            // LogManager.GetLogger; without one, the application's configuration file name is used.
+            string filename = _logFileName;
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = Path.GetFileName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            }
             _theLogger = LogManager.GetLogger<FileLogger>(filename, "Assembly Log", WriteThreadId, WriteTimestamp);
+        }
+
+        public static void SetLogFileName(string logFileName)
+        {
+            if (string.IsNullOrEmpty(logFileName) || logFileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Log file name must not be empty.", "logFileName");
+            }
+
+            if (logFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Log file name contains invalid characters.", "logFileName");
+            }
+
+            lock (_syncLock)
+            {
+                if (_instance != null)
+                {
+                    throw new InvalidOperationException("The log file name cannot be changed after the logger has been created.");
+                }
+
+                _logFileName = logFileName;
+            }
         }
 
         public static LoggerHelper Instance
